The QuickBooks lookup of objects that refer to a given object misses ordinary references. It only recognises the name in brackets or directly followed by a space. A view that ends a line with the table name, or a procedure that writes Orders.Id or Orders; is never listed, so dependency results look complete when they are not. It should also find a whole, unbracketed name whatever punctuation or line break surrounds it, while everything found today stays found. Each referencing object name should be listed only once, even when its definition spans several text rows.

LoadReferencingObjectNamesQuickBooks answers the question of which objects mention a given one by searching definition text. It joins syscomments to sysobjects and keeps a row when CHARINDEX finds either the name in square brackets or the name with one space after it. Everything else is dropped by the server, so the reader loop never gets a chance to consider it. The gap is therefore in the WHERE condition.

A space is only one of the things that can follow a table name in T-SQL. A line break is at least as common, because people put each clause on its own line. A dot follows when a column is qualified, a comma follows in an old-style join, a parenthesis follows in an insert, and a semicolon or the end of the text follows when the statement stops there. None of these satisfies the present condition unless another mention in the same text row happens to carry brackets or a space.

Take the name Orders and a view Pending whose text is "create view Pending as", a line break, "select Id from Orders", a line break, "where Closed = 0". The present search looks for "[Orders]" and for "Orders" plus a space. The only mention is followed by a line break, so both CHARINDEX calls return 0 and Pending is not listed. A procedure that says "select Orders.Id from dbo.Orders;" is missed in the same way, since its two mentions are followed by a dot and a semicolon.

The obvious extension is to add one more CHARINDEX call per possible following character. I do not like it: the list is long, there is always one more operator to remember, and it says nothing about what stands before the name. It would make "BackOrders," count as a mention of Orders. A LIKE pattern with a negated character class expresses what I actually mean, namely that the name is not part of a longer identifier on either side.

So I define the characters that can continue a bare name as digits, letters, underscore, at sign, hash and dollar, and call anything outside that set a boundary. Three patterns are needed: boundary on both sides in the middle of a row, the name at the very start of a row with a boundary after it, and the name at the very end of a row with a boundary before it. A negated class has to consume a character, which is why the two ends need patterns of their own. With these, Pending matches the first pattern, with a space before and a line break after, and "dbo.Orders;" matches it with a dot and a semicolon.

The two existing CHARINDEX conditions stay in front of the new ones, joined by "or". The name-plus-space test is looser than the patterns on its left side, because "BackOrders where" satisfies it. Tightening that would take away rows that callers receive now, and the request is to find more, so I leave it alone. "OrdersArchive" still fails every condition when it is the only mention, because the letter A after the name is not a boundary.

Filtering in C# after fetching the text is another route, but I prefer to keep the comparison on the server. CHARINDEX and LIKE both follow the collation of the text column, so case handling stays consistent between old and new conditions. A client-side scan would have to guess at those rules and would also pull every candidate definition across the connection.

The name now goes into a LIKE pattern, where an open bracket, a percent sign and an underscore have special meaning. Underscore matters in practice: for a table called Order_Items, an unescaped pattern would also accept "OrderXItems". A small helper wraps each of those three characters in a bracket class, starting with the open bracket so that the brackets it introduces are not processed again. Quotes are still doubled by EscapeQuickBooksLiteral, applied last to the whole pattern. The new helper passes null through as the existing one does, and concatenation turns null into empty text, so an object without a name still yields a query instead of an exception.

The second half is repetition. The loop adds one entry per matching row, and a long definition occupies several syscomments rows. If two rows of the same procedure both contain "[Orders]", the list gets that procedure twice today. Wider matching makes more rows qualify, so leaving this alone would make the list noisier. I keep a HashSet of the names already reported and skip a name that is in it, which gives one entry for that procedure. A select distinct would also work, but it could change the order in which the server returns rows, whereas the set keeps the first arrival of each name. Two objects with the same name under different owners also collapse into one entry, which loses nothing, since the entries are one-part names and were identical.

This remains a text search, with the limits that implies. A mention inside a comment or a string literal counts. A name split across two text rows is still missed, and a longer name cut exactly after "Orders" at a row end can now be taken for a match. A bracketed name such as "[Back Orders]" also satisfies the new pattern, because the space and the closing bracket are boundaries. I accept these, because a missing dependency does more harm than an occasional extra one.

The signature and the return value do not change. The QuickBooks syntax provider returns this method's result directly, with no fallback to a base implementation, so anything missed here is probably missed for the user as well. The comments above the query and inside the loop describe the old rule and the repeated entries, so they have to be rewritten along with the code.

Tests should pin the forms for Orders: "[Orders]", "Orders where", "Orders.Id", "dbo.Orders;", the name before a line break, and the name as the last word of the text all list the object, while a definition that mentions only "OrdersArchive" or "@Orders," does not. A table called Order_Items must not pick up "OrderXItems,". A procedure long enough for two text rows, each naming the table, must appear exactly once.

@@ -6,7 +6,8 @@
  * query by server major version and turns any load failure into false. The three public loaders
  * return false when the target is qualified by a server, database or schema. Otherwise they fill
  * the given list from catalog queries and return true. Object names are escaped before they are
- * formatted into SQL.
+ * formatted into SQL. The search for referencing objects accepts a bracketed name or a whole bare
+ * name, and reports each referencing object name once.
  */
 using System;
 using System.Text;
@@ -24,12 +25,28 @@
 		private static readonly string MSSQLServerVersionKey = "{SystemTableSynonymMacro}";
 
 		/// <summary>
+		/// Characters that can continue a bare name, written as the inside of a LIKE character
+		/// class. Any other character ends the name.
+		/// </summary>
+		private const string QuickBooksNameCharacters = "0-9A-Za-z_@#$";
+
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside an N'...' literal, so O'Brien
 		/// becomes O''Brien; null is returned as null.
 		/// </summary>
 		private static string EscapeQuickBooksLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Wraps each LIKE wildcard in a character class so it matches only itself, so Order_Items
+		/// becomes Order[_]Items; null is returned as null.
+		/// </summary>
+		private static string EscapeQuickBooksPattern(string value)
+		{
+			// The bracket goes first, so the brackets added for the other two are left alone.
+			return value == null ? null : value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		internal class ObjectFetcherWithoutNameField : MetadataObjectFetcherFromQuery
@@ -313,6 +330,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the condition that finds a name in sc.text: in brackets, followed by a space, or
+		/// as a whole bare name that is not part of a longer one.
+		/// </summary>
+		private static string BuildQuickBooksReferenceFilter(string name)
+		{
+			string literal = EscapeQuickBooksLiteral(name);
+			string pattern = EscapeQuickBooksPattern(name);
+			string boundary = "[^" + QuickBooksNameCharacters + "]";
+
+			// A boundary must consume a character, so a name at the very start or the very end of
+			// a text row needs a pattern of its own.
+			string[] wholeNamePatterns = new string[]
+			{
+				"%" + boundary + pattern + boundary + "%",
+				pattern + boundary + "%",
+				"%" + boundary + pattern
+			};
+
+			StringBuilder filter = new StringBuilder();
+			filter.Append("(CHARINDEX(N'[" + literal + "]', sc.text) > 0)");
+			filter.Append(" or (CHARINDEX(N'" + literal + " ', sc.text) > 0)");
+
+			foreach (string wholeNamePattern in wholeNamePatterns)
+				filter.Append(" or (sc.text LIKE N'" + EscapeQuickBooksLiteral(wholeNamePattern) + "')");
+
+			return filter.ToString();
+		}
+
 		public static bool LoadReferencingObjectNamesQuickBooks(UpdatableObjectList<MetadataQualifiedName> list, MetadataObject forObject, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
 		{
 			if (forObject.Server != null)
@@ -324,12 +370,14 @@
 			if (forObject.Schema != null)
 				return false;
 
-			// Matches objects whose definition text holds the name in brackets or followed by a
-			// space. For Orders, "[Orders]" and "Orders where" match, but "OrdersArchive" does
-			// not.
-			String sql = String.Format("select so1.name AS name from syscomments sc " +
+			// Matches objects whose definition text holds the name in brackets, followed by a
+			// space, or as a whole bare name. For Orders, "[Orders]", "Orders where", "Orders.Id"
+			// and "dbo.Orders;" match, but "OrdersArchive" does not.
+			String sql = "select so1.name AS name from syscomments sc " +
 				"inner join sysobjects so1 ON sc.id = so1.id " +
-				"WHERE ((CHARINDEX(N'[{0}]', sc.text) > 0)) or ((CHARINDEX(N'{0} ', sc.text) > 0))", EscapeQuickBooksLiteral(forObject.Name));
+				"WHERE " + BuildQuickBooksReferenceFilter(forObject.Name);
+
+			HashSet<string> reportedNames = new HashSet<string>();
 				
 			using (IDataReader dr = forObject.SQLContext.MetadataProvider.ExecSQL(sql, false))
 			{
@@ -339,8 +387,12 @@
 				{
 					string name = dr.GetString(nameOrdinal);
 
-					// Each match becomes a one-part name typed as Objects. One entry is added per
-					// matching text row, so the same object name can appear more than once.
+					// A long definition spans several text rows, so only the first matching row
+					// of an object name adds an entry.
+					if (!reportedNames.Add(name))
+						continue;
+
+					// Each reported name becomes a one-part name typed as Objects.
 					MetadataQualifiedName qn = new MetadataQualifiedName
 						{
 							{ name, MetadataType.Objects }
